The document output actions (save as PDF, share over WhatsApp, save as image) do not handle failures. If the target file is open in another program, or rendering or writing fails for any other reason, the exception escapes the menu or button handler. The user gets no clear message, bitmaps already rendered are left undisposed, and the WhatsApp share can stop halfway through. Each action should tell the user what went wrong and skip its success message. Share should continue when only the clipboard step or the WhatsApp launch fails, because the PDF is already on disk.

There are three ways to get a document out of the offer list: SaveSelectedOfferPdf, ShareSelectedOfferWhatsApp and SaveSelectedOfferImages. The print preview buttons call the same three methods. Each one calls RenderOffer to get a list of page bitmaps, writes them somewhere, disposes them in a finally block and then shows a success box. None of them catches anything except the share's fallback around the WhatsApp launch. The only place in this part of the code that turns an exception into a message is the save button in the editor. It uses a try around form.Save with a catch that shows x.Message under the title "Belge kaydedilemedi".

The share path is the one most likely to fail. It always writes to the same place: a fixed folder under the user's documents, with a name from SafeFile, for example "Proforma-PRF-20240315-0930.pdf" for a proforma numbered PRF-20240315-0930. Its own comment says the PDF overwrites any earlier file with that name. After sharing once, a user has quite possibly opened that PDF to check it. Many viewers lock the file they show. On the second share, OfferPdf.Save then probably throws an IOException. It escapes ShareSelectedOfferWhatsApp before the clipboard is set, so WhatsApp never opens and no message is shown. The user gets whatever the application's unhandled-exception handling does, or nothing useful.

The PDF save has the same shape. If the user picks a file that is open in a viewer, the exception escapes after the dialog closes and "PDF kaydedildi." never appears. The image save calls Bitmap.Save once per page. GDI+ reports a locked or unwritable target as a generic ExternalException. For a two-page document saved as "teklif.png", the first page goes to "teklif-sayfa-1.png". If "teklif-sayfa-2.png" is locked, the loop throws partway through, and the user is left with one file and no explanation.

RenderOffer has a smaller leak of the same kind. It builds a 1240 × 1754 bitmap, draws into it and only then adds it to the list. If CorporateOfferPage.Render throws on the second page, the bitmap for that page was never added to the list. The first page's bitmap is in the list, but the list is never returned, so no caller can dispose either one. These are large 24-bit bitmaps, and the code depends on their GDI handles being released promptly.

I fix RenderOffer first. Its contract stays the same: the caller owns the bitmaps. Each page now goes into the list as soon as it is created, before drawing starts, and the loop is wrapped in a try. The catch disposes everything in the list and rethrows with a bare throw, so the original exception and stack reach the caller unchanged. The other caller, in the scopes code, gets the same list on success and the same exception on failure, with no leftover bitmaps. I also update the summary comment to state this.

The PDF and WhatsApp paths repeat the same render-save-dispose block. Catching exceptions around that block in two places would double the duplication, so I move it into a small private method that takes the row and a path. It renders, saves and disposes in a finally block, and it lets any exception through. Each caller then chooses how to report. The PDF save reports the failure with x.Message under "PDF kaydedilemedi" and returns before the success box. This matches the editor's save handler, which also shows the exception message with a short Turkish title. I catch Exception rather than a list of specific types. OfferPdf.Save is defined elsewhere and I can't be sure which exceptions it raises, and the editor already uses the broad catch, so it is the established style in this part of the code.

An alternative for the share path would be to dodge the lock by writing to a numbered file name when the usual one is busy. I am not doing that. It would change where shared files end up, and the folder would slowly fill with copies. The real problem is that the failure is silent, and a clear message naming the cause lets the user close the viewer and try again.

In the share method, the failing steps divide into two groups. The first group prevents sharing entirely: CreateDirectory, which can fail on a redirected or read-only documents folder, and writing the PDF. Both go in one try. On failure the user sees the message under "PDF oluşturulamadı" and the method returns before the clipboard or WhatsApp is touched, since there is nothing to paste. Path.Combine stays outside the try. SafeFile has already replaced the invalid file-name characters, so Path.Combine has no realistic way to fail.

The second group comes after the PDF exists. Clipboard.SetFileDropList throws an ExternalException when another process holds the clipboard, which happens with clipboard managers and remote desktop sessions. Stopping the share there would throw away a finished PDF. Instead I catch that specific exception, note that the copy failed and carry on. I catch only ExternalException here because it is the documented failure of the clipboard call, and a broader catch could hide programming errors. I write the type fully qualified, as the file already does for types such as System.Drawing.Printing.PaperSize, so no new using directive is needed.

The WhatsApp launch already falls back from the whatsapp: URI to WhatsApp Web. The fallback Process.Start is the last unguarded call, and it throws when no browser accepts the link. It gets its own try, which records that nothing could be opened. The closing message is then built from these two flags. With both true, the text is exactly the current sentence followed by the path, so the normal success case looks the same as today. If the clipboard failed, the first sentence says the PDF could not be put on the clipboard and tells the user to attach the file shown below. If nothing opened, an extra line tells the user to open the chat manually. The path is always shown last, as it is now.

The image save needs one try that covers rendering and the page loop. The finally block then disposes the pages only when rendering returned a list. If RenderOffer itself throws, it has already disposed its own bitmaps, and pages is still null. On failure the message appears under "Görsel kaydedilemedi" and the method returns before "Belge görseli kaydedildi.". I do not delete pages that were already written. Those files are complete, and deleting them could remove a file the user had before. The comment says that such pages stay on disk.

In the normal case nothing changes for callers. RenderOffer has the same signature and returns the same list. The three exporters behave and show messages exactly as before when nothing fails. The print preview buttons call the same methods, so they pick up the new handling automatically. The editor, the delete path and printing are not affected.

A test should confirm three things. First, writing a PDF to a path that is held open with an exclusive FileStream throws from the new write method and does not leak pages. Second, RenderOffer on a normal document still returns one bitmap per page from CorporateOfferPage.PageCount. Third, the share message text with both flags true is byte-for-byte the current text. The message boxes themselves are modal, so tests should cover the helper and RenderOffer rather than the handlers.

@@ -464,7 +464,8 @@
     }
     /// <summary>
     /// Renders each page of the document to a bitmap. The caller owns the bitmaps and must dispose
-    /// them.
+    /// them. If rendering fails, the pages made so far are disposed before the exception is passed
+    /// on.
     /// </summary>
     System.Collections.Generic.List<Bitmap> RenderOffer(DataRow r)
     {
@@ -473,20 +474,33 @@
         var pages = new System.Collections.Generic.List<Bitmap>();
         int pageCount = CorporateOfferPage.PageCount(items);
         float previewScale = 1.5F;
-        for (int p = 0; p < pageCount; p++)
-        {
-            // Render directly from the vector layout at preview resolution. This preserves
-            // product-name wrapping and prevents enlarged screenshots of an A4 print page.
-            var page = new Bitmap(1240, 1754, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-            page.SetResolution(150F, 150F);
-            using (var g = Graphics.FromImage(page))
-            {
-                g.ScaleTransform(previewScale, previewScale);
-                CorporateOfferPage.Render(
-                    g, new RectangleF(0, 0, 827, 1169), r, items,
-                    settings, BrandLogoPath, p);
-            }
-            pages.Add(page);
+        try
+        {
+            for (int p = 0; p < pageCount; p++)
+            {
+                // Render directly from the vector layout at preview resolution. This preserves
+                // product-name wrapping and prevents enlarged screenshots of an A4 print page.
+                var page = new Bitmap(1240, 1754, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                // The page joins the list before it is drawn, so a page whose rendering throws is
+                // disposed together with the ones finished before it.
+                pages.Add(page);
+                page.SetResolution(150F, 150F);
+                using (var g = Graphics.FromImage(page))
+                {
+                    g.ScaleTransform(previewScale, previewScale);
+                    CorporateOfferPage.Render(
+                        g, new RectangleF(0, 0, 827, 1169), r, items,
+                        settings, BrandLogoPath, p);
+                }
+            }
+        }
+        catch
+        {
+            // The caller never receives the list when rendering fails, so nobody else could
+            // dispose these bitmaps.
+            foreach (var rendered in pages)
+                rendered.Dispose();
+            throw;
         }
         return pages;
     }
@@ -499,6 +513,23 @@
         string t = Convert.ToString(r["Tür"]) + "-" + Convert.ToString(r["Numara"]);
         return string.Join("-", t.Split(System.IO.Path.GetInvalidFileNameChars()));
     }
+    /// <summary>
+    /// Renders the document and writes it as a PDF to path. The pages are disposed whether or not
+    /// writing succeeds; any failure is passed on to the caller, which decides how to report it.
+    /// </summary>
+    void WriteOfferPdf(DataRow r, string path)
+    {
+        var pages = RenderOffer(r);
+        try
+        {
+            OfferPdf.Save(path, pages);
+        }
+        finally
+        {
+            foreach (var page in pages)
+                page.Dispose();
+        }
+    }
     void SaveSelectedOfferPdf()
     {
         DataRow r = SelectedOffer();
@@ -512,17 +543,17 @@
         {
             if (d.ShowDialog(this) != DialogResult.OK)
                 return;
-            // Pages are rendered only after the user confirms a file name. They are disposed even
-            // if writing the PDF throws.
-            var pages = RenderOffer(r);
+            // Pages are rendered only after the user confirms a file name. A failure while
+            // rendering or writing, such as the chosen file being open in a PDF viewer, is shown
+            // to the user and the success message is skipped.
             try
             {
-                OfferPdf.Save(d.FileName, pages);
-            }
-            finally
-            {
-                foreach (var page in pages)
-                    page.Dispose();
+                WriteOfferPdf(r, d.FileName);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, "PDF kaydedilemedi");
+                return;
             }
             MessageBox.Show("PDF kaydedildi.", "Belge hazır");
         }
@@ -540,22 +571,32 @@
             "WelriNor",
             "WhatsApp Paylaşım");
         // CreateDirectory does nothing if the folder already exists. The PDF overwrites any
-        // earlier file with the same name.
-        System.IO.Directory.CreateDirectory(folder);
+        // earlier file with the same name, which fails while that file is still open in a
+        // viewer. Any failure here stops the share before the clipboard or WhatsApp is touched.
         string path = System.IO.Path.Combine(folder, SafeFile(r) + ".pdf");
-        var pages = RenderOffer(r);
         try
         {
-            OfferPdf.Save(path, pages);
-        }
-        finally
-        {
-            foreach (var page in pages)
-                page.Dispose();
-        }
+            System.IO.Directory.CreateDirectory(folder);
+            WriteOfferPdf(r, path);
+        }
+        catch (Exception x)
+        {
+            MessageBox.Show(x.Message, "PDF oluşturulamadı");
+            return;
+        }
+        // Another program can hold the clipboard for a moment, and setting it then throws. The
+        // PDF is already on disk, so the share goes on and the closing message points to the file.
+        bool copied = true;
         var files = new System.Collections.Specialized.StringCollection();
         files.Add(path);
-        Clipboard.SetFileDropList(files);
+        try
+        {
+            Clipboard.SetFileDropList(files);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            copied = false;
+        }
 
         string phone = new string(Convert.ToString(r["Telefon"]).Where(char.IsDigit).ToArray());
         // Only digits are kept from the phone number. A leading trunk 0 is replaced with country
@@ -567,6 +608,7 @@
             " PDF belgesi");
         string uri = "whatsapp://send?text=" + text +
             (phone.Length >= 10 ? "&phone=" + phone : "");
+        bool opened = true;
         try
         {
             // If no whatsapp: handler is registered, starting the URI throws, and WhatsApp Web is
@@ -575,11 +617,23 @@
         }
         catch
         {
-            Process.Start(new ProcessStartInfo("https://web.whatsapp.com/") { UseShellExecute = true });
+            // Opening WhatsApp Web throws as well when no browser takes the link. The PDF is ready
+            // by now, so the closing message is still shown and says so.
+            try
+            {
+                Process.Start(new ProcessStartInfo("https://web.whatsapp.com/") { UseShellExecute = true });
+            }
+            catch
+            {
+                opened = false;
+            }
         }
 
         MessageBox.Show(
-            "PDF oluşturuldu ve panoya kopyalandı. WhatsApp sohbetinde Ctrl+V tuşlarına basarak belgeyi ekleyin.\n\n" +
+            (copied
+                ? "PDF oluşturuldu ve panoya kopyalandı. WhatsApp sohbetinde Ctrl+V tuşlarına basarak belgeyi ekleyin.\n\n"
+                : "PDF oluşturuldu ancak panoya kopyalanamadı. Belgeyi WhatsApp sohbetine aşağıdaki dosyadan ekleyin.\n\n") +
+            (opened ? "" : "WhatsApp açılamadı; sohbeti kendiniz açın.\n\n") +
             path, "WhatsApp paylaşımı");
     }
     void SaveSelectedOfferImages()
@@ -591,9 +645,13 @@
         {
             if (d.ShowDialog(this) != DialogResult.OK)
                 return;
-            var pages = RenderOffer(r);
+            // A failure while rendering or writing, such as GDI+ refusing to overwrite a file that
+            // is open elsewhere, is shown to the user and the success message is skipped. Pages
+            // written before the failure stay on disk.
+            System.Collections.Generic.List<Bitmap> pages = null;
             try
             {
+                pages = RenderOffer(r);
                 var folder = System.IO.Path.GetDirectoryName(d.FileName);
                 var baseName = System.IO.Path.GetFileNameWithoutExtension(d.FileName);
                 // A single page keeps the chosen name. With more than one page, each file gets a
@@ -604,10 +662,18 @@
                             baseName + (pages.Count > 1 ? "-sayfa-" + (i + 1) : "") + ".png"),
                         System.Drawing.Imaging.ImageFormat.Png);
             }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, "Görsel kaydedilemedi");
+                return;
+            }
             finally
             {
-                foreach (var page in pages)
-                    page.Dispose();
+                // RenderOffer disposes its own pages when it throws, so there is nothing to free
+                // unless it returned.
+                if (pages != null)
+                    foreach (var page in pages)
+                        page.Dispose();
             }
             MessageBox.Show("Belge görseli kaydedildi.", "Belge hazır");
         }
